When several file names in the attachment list are selected, Delete or Backspace removes at most one attachment, and Backspace can even pick a name outside the selection. Either key should remove every attachment whose name is at least partly selected, so that clearing many attachments takes one step. Listeners should hear of that as a single reset. Keys without a selection, and read-only lists, should behave as they do now.

OnKeyDown treats Delete and Backspace as if there were only ever a caret. It turns SelectionStart into one character position, asks AttachmentFromCharIndex for one attachment and calls Remove once. SelectionLength is never read, so the extent of a selection has no influence on the result. For Backspace the position is SelectionStart - 1, which is right for a caret but lies in front of the text when something is selected.

Take the attachments a.txt, b.txt and c.txt, displayed as "a.txt; b.txt; c.txt", with the names starting at 0, 7 and 14. Selecting everything and pressing Delete looks up position 0 and removes only a.txt. Selecting "; b.txt" (start 5, length 7) and pressing Backspace looks up position 4, the last character of a.txt, so an unselected attachment goes. Selecting just b.txt and pressing Backspace looks up position 6, the space in the separator, which probably belongs to no name, so nothing happens.

I want a separate path for a non-empty selection, and the caret path stays exactly as it is. The new RemoveSelectedAttachments compares the selection with each name as a range: a name counts if it starts before selectionEnd and ends after selectionStart. In the three examples that gives all three attachments, only b.txt, and only b.txt. I prefer this to calling AttachmentFromCharIndex for each selected position, because that would repeat lookups for the same name, and it may also treat the position just after a name as part of it. The strict comparisons leave out a name that the selection merely borders on. Selecting only a separator therefore removes nothing, even where Delete takes the preceding name today.

The indexes have to be collected before anything is removed, because each removal probably rebuilds the text and the positions in m_Starts through ListChanged. Removing from the highest index down keeps the remaining indexes valid, and RemoveAt hits the selected entry even if the same path is attached twice. I wrap the removals in BeginUpdate, as the mail format panel already does around Clear and AddRange, so that listeners should get one reset instead of one event per attachment. This also means that removing a single selected name arrives as a reset, which the panel's ListChanged handler should cope with, though that still has to be checked. If no name is touched, the method returns before BeginUpdate, so no needless reset is raised.

The ReadOnly check has to guard the new path too, and the key must still be marked as handled in every case, since the text box must not delete characters itself. The class comment speaks only of a key pressed on a name, so it needs the selection rule as well. Tests should pin down the three selections above with both keys, a selection of only "; ", a read-only list, and the single ListChanged event when several attachments go.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Shows the attachments as a line of file names separated by "; ". Double-clicking a name
-    /// raises AttachmentDoubleClick; Delete or Backspace on a name removes that attachment.
+    /// raises AttachmentDoubleClick; Delete or Backspace on a name removes that attachment, or,
+    /// when text is selected, every attachment whose name is at least partly selected.
     /// </summary>
     public class AttachmentsListEditor : RichTextBox
     {
@@ -173,13 +174,45 @@
                 handler(this, new AttachmentEventArgs(attachment));
         }
 
+        /// <summary>
+        /// Removes every attachment whose name is at least partly selected, reported as one reset.
+        /// </summary>
+        private void RemoveSelectedAttachments()
+        {
+            int selectionStart = SelectionStart;
+            int selectionEnd = selectionStart + SelectionLength;
+            List<int> selected = new List<int>();
+            for (int i = 0; i < m_Starts.Count; i++)
+            {
+                int nameEnd = m_Starts[i] + Path.GetFileName(m_Attachments[i]).Length;
+                if (m_Starts[i] < selectionEnd && nameEnd > selectionStart)
+                    selected.Add(i);
+            }
+            if (selected.Count == 0)
+                return;
+            using (m_Attachments.BeginUpdate())
+            {
+                // From the end, so that the remaining indexes stay valid.
+                for (int i = selected.Count - 1; i >= 0; i--)
+                    m_Attachments.RemoveAt(selected[i]);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
-                string attachment = AttachmentFromCharIndex(e.KeyCode == Keys.Back ? Math.Max(0, SelectionStart - 1) : SelectionStart);
-                if (attachment != null && !ReadOnly)
-                    m_Attachments.Remove(attachment);
+                if (SelectionLength > 0)
+                {
+                    if (!ReadOnly)
+                        RemoveSelectedAttachments();
+                }
+                else
+                {
+                    string attachment = AttachmentFromCharIndex(e.KeyCode == Keys.Back ? Math.Max(0, SelectionStart - 1) : SelectionStart);
+                    if (attachment != null && !ReadOnly)
+                        m_Attachments.Remove(attachment);
+                }
                 e.Handled = e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
